The time-slow test releases space before checking that an exhausted charge restores normal time, so it cannot tell exhaustion apart from release. It also never checks that the physics step returns to normal. Both paths should be pinned down.

While space is held, the test asserts that time runs at a tenth and that the physics step shrinks to 0.002 seconds. When it later checks that time is back to normal, it only compares `Time.timeScale` with 1. If the power-up reset the time scale but left `Time.fixedDeltaTime` at 0.002, this check would still pass, even though physics would keep stepping ten times too often. The test already treats the two values as a pair when time is slowed, so it should do the same when time is restored. Scaling 0.002 back up by ten gives 0.02 seconds.

The closing case has a second gap. It sets `timeSlowRemaining` to 0.001, holds space for 0.2 seconds, then releases space, and only then checks the time scale and the red cross. Releasing space restores time on its own, as the earlier part of the test shows, so the final check passes whether or not using up the charge restores anything. The jetpack test already handles this by checking that its slot is marked spent right after releasing space, before any tick has passed. This test should follow that pattern.

My plan is to compare the pair (timeScale, fixedDeltaTime) against (1, 0.02) after the first release. In the exhaustion case, I will assert the pair and the red cross while space is still held. Then I will keep holding for another half second to show that a spent slot does not slow time again, release, and check the pair once more. Under the present lines, a power-up that never ends on its own would pass: time sits at 0.1 during the 0.2 second wait, and release sets it back to 1 before the check. Under the new lines, that same behaviour fails at the first assertion made while space is held.

I use exact tuple equality because the existing slowed-time assertion already compares these floats exactly. The red-cross check is not dropped. It moves to the point where it actually shows that the charge ran out.

@@ -124,16 +124,20 @@
             Assert.Equal((slow.timeSlowRemaining - 1) * 71, Hud("GUI_PowerBar1_Red").pixelInset.width, 1);
             Input.SetKey("space", false);
             play.Run("wait 0.1");
-            // Releasing space restores normal time.
-            Assert.Equal(1, Time.timeScale);
-            // Nearly emptying the charge lets one short press use it up: afterwards time is back
-            // at 1 and the slot shows its red cross.
+            // Releasing space restores normal time, and the physics step goes back to 0.02 seconds
+            // with it.
+            Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
+            // Nearly emptying the charge lets one short press use it up: with space still held,
+            // time is back at 1, the physics step at 0.02 seconds and the slot shows its red cross.
             slow.timeSlowRemaining = 0.001f;
             Input.SetKey("space", true);
             play.Run("wait 0.2");
+            Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
+            Assert.True(Hud("GUI_RedX1").enabled);
+            // A spent slot no longer slows time however long space is held.
+            play.Run("wait 0.5");
             Input.SetKey("space", false);
-            Assert.Equal(1, Time.timeScale);
-            Assert.True(Hud("GUI_RedX1").enabled);
+            Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
         }
 
         [Fact]
